The popup's waiting mode is too rigid for the screens that use it. A message shown without a button always gives up after a fixed 30 seconds, the player gets no hint of how long the wait has left, and the timeout notice is a fixed text whose OK button runs nothing, so the code that started the wait never learns it timed out. Waiting messages should show a visible countdown of the seconds left. Callers should also be able to choose their own timeout, their own timeout text, and an action that runs when the player acknowledges the timeout.

Today a message shown with `showAcknowledgeButton` false hides the OK button, shows the optional waiting prefab, and starts `WaitForTimeout` by name. That coroutine waits `timeoutInSeconds` (30) with `WaitForSeconds` and then calls `DisplayMessage(defaultTimeoutMessage)`. The static `waitingForTimeout` flag keeps a second routine from starting. `DisplayMessage` clears the flag and stops the routine by name when a new message arrives.

This has three limits. `timeoutInSeconds` is a private instance field with no setter, so every wait is 30 seconds. `StartCoroutine("WaitForTimeout")` passes nothing, so a routine can only use fixed values. The timeout notice goes through the default overload with a null handler, so acknowledging it only hides the window. The screen that started the wait, such as the rating submission, can't retry or go back. The player also sees a static "Waiting for Server..." with no sense of progress.

I want a countdown under the message for every waiting message, plus a new entry point that takes the timeout, an optional handler and an optional timeout text. The existing `DisplayMessage(message, bool, Action)` must keep its signature and its meaning. Callers use it as `DisplayMessage(text)`, `DisplayMessage(text, false)` and `DisplayMessage(text, true, handler)`, and tests check `Active` after it. A separate `DisplayWaitingMessage(message, seconds, timeoutHandler = null, timeoutMessage = null)` can't clash with those calls: none of them passes a number, and `false` does not convert to `float`.

Passing arguments means the string-named coroutine has to go. `StartCoroutine(string, object)` accepts only one argument, and a name-based stop is coarse anyway. I keep the `Coroutine` that `StartCoroutine(IEnumerator)` returns in an instance field, `timeoutRoutine`, and stop that exact routine. That also replaces the static `waitingForTimeout` flag. "Is a timeout pending" becomes "is `timeoutRoutine` non-null", so the routine no longer needs its early `yield break` guard. The flag was private, so nothing outside depends on it.

For the countdown I add a separate `Text` under the message rather than appending seconds to the message string. Appending would change the text callers set and would fight `resizeTextForBestFit` on the main message. The new text is built in the lazy constructor like the others: a child of the window, grey text, best fit, centred. It is anchored from .33 to .66 horizontally and .33 to .47 vertically. That puts it between the message's bottom edge at .5 and the button's top edge at .3, so it overlaps neither. It starts inactive. `Init` must give it the font too, otherwise it would render with no font. I fix the "both text components" wording in `Init`'s summary.

The routine counts `remaining` down by `Time.deltaTime` each frame instead of one `WaitForSeconds`. That keeps the old timing, scaled time frozen at a time scale of 0, and lets it update the label. `ShowCountdown` rounds up to whole seconds and only writes the text when that number changes, so the label does not allocate a string every frame. `shownSecondsLeft` is reset to -1 when a timeout starts, which forces the first write. The loop is a do-while: it always draws once and yields at least once. So a timeout of zero or less shows "0s" for one frame instead of finishing inside `StartCoroutine`. That ordering matters. If the routine could finish synchronously, it would null `timeoutRoutine` and call `DisplayMessage` before `StartTimeout` had stored the returned handle. The field would then hold a dead routine.

When time runs out, the routine first sets `timeoutRoutine` to null and then calls `DisplayMessage(timeoutMessage, true, timeoutHandler)`. Clearing it first stops the shared display code from stopping the routine that is calling it. This plays the same role as the old `waitingForTimeout = false` before the call. The notice keeps the button, so it starts no new timeout. The handler lands in `confirmationHandler`, so the OK button runs it through `CloseNotification` after the window hides. For the default path I pass `defaultTimeoutMessage` and a null handler, which matches today's behaviour exactly.

I move the shared display work into a private static `Show`, used by both public methods. It stops any pending `timeoutRoutine` before changing the window, so an older timeout cannot overwrite a newer message. It then sets the message text, toggles the button, the countdown label and the waiting prefab (label and prefab on exactly when the button is off), stores the OK handler, and activates the root. The stop now happens before activation rather than after. That is harmless: a non-null `timeoutRoutine` means the root is still active, because closing clears the field. `StartTimeout` runs after `Show` has activated the object, as `StartCoroutine` requires.

`CloseNotification` still hides first and then runs the handler. Deactivating the object already stops its coroutines, so it now also sets `timeoutRoutine` to null. The next `Show` then does not call `StopCoroutine` on a dead handle. The comment about `waitingForTimeout` staying true no longer fits and gets rewritten. When a caller closes a waiting message early, as the level list and level button code do, `confirmationHandler` is null for `DisplayWaitingMessage`. So neither the OK handler nor the timeout handler runs, and I say that in its summary. For plain `DisplayMessage(text, false, handler)`, the handler still runs on an external close, as it does now.

Example one: `DisplayMessage("Waiting for Server to process rating...", false)`. Today the window shows that text with no button, and 30 seconds later the text becomes "Timed-out Waiting for action to complete." with an OK button that only hides the window. With the new code the text and timing are the same. A label under the message reads "30s", then steps down to "1s". The same notice then appears with the same do-nothing OK button, and the label hides because the button is back.

Example two: `DisplayWaitingMessage("Uploading...", 10, retry, "Upload took too long.")`. There is no current equivalent. The window shows "Uploading..." with "10s" counting down. After ten seconds of scaled time the text becomes "Upload took too long." with OK. Pressing OK hides the window and calls `retry`, and `Active` reads false while `retry` runs. If `retry` shows a new waiting message, the window reopens with a fresh countdown. Passing a null timeout text falls back to the default notice.

Edge cases beyond those above. A new `DisplayMessage` arriving during a wait, such as "Server processed level succesfully", stops the countdown routine and hides the label, so the success text is never replaced by a stale timeout. Calling `DisplayWaitingMessage` twice in a row leaves only the second routine alive. `StopCoroutine` on a routine that already finished is harmless. The field `timeoutInSeconds` stays at 30 and is still the default for the old overload. The header comment needs to describe the countdown and the caller-supplied timeout.

Tests should pin down the following. After `DisplayMessage(text, false)`, `Active` is true, the countdown shows the rounded-up seconds, and the default notice replaces the text once the time has elapsed. With a short custom timeout and handler, the handler runs only after acknowledgement, and `Active` is false by then. A message shown during a wait cancels the pending timeout. `CloseNotification` during a custom wait runs no handler. The existing campaign test, `DisplayMessage("Done", true, handler)` followed by a close, must still see `followed` set and `Active` false.

@@ -2,9 +2,10 @@
  * Shows a modal message window with an optional OK button, built entirely in code on first use as
  * a lazily created singleton. DisplayMessage fills in the text and handler and activates the
  * hidden root; the OK button calls CloseNotification, which hides it and then runs the handler.
- * When no button is shown, a coroutine waits timeoutInSeconds and replaces the message with a
- * timeout notice that has a button. An optional prefab from Init is shown in place of the button
- * while waiting.
+ * When no button is shown, a coroutine counts down timeoutInSeconds (or the caller's own timeout)
+ * in a small text under the message and then replaces the message with a timeout notice that has
+ * a button; acknowledging that notice runs the caller's timeout handler, if any. An optional
+ * prefab from Init is shown in place of the button while waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,21 @@
 				textRect.offsetMin = Vector3.zero;
 				textRect.offsetMax = Vector3.zero;
 
+				// Seconds left while waiting, between the message and the (hidden) button.
+				var countdownObject = new GameObject("CountdownObject");
+				countdownObject.transform.parent = windowObject.transform;
+				m_instance.countdownTextComponent = countdownObject.AddComponent<Text>();
+				m_instance.countdownTextComponent.color = Color.gray;
+				m_instance.countdownTextComponent.resizeTextForBestFit = true;
+				m_instance.countdownTextComponent.alignment = TextAnchor.MiddleCenter;
+
+				RectTransform countdownRect = (RectTransform)countdownObject.transform;
+				countdownRect.anchorMin = new Vector2(.33f, .33f);
+				countdownRect.anchorMax = new Vector2(.66f, .47f);
+				countdownRect.offsetMin = Vector3.zero;
+				countdownRect.offsetMax = Vector3.zero;
+				countdownObject.SetActive(false);
+
 				var buttonObject = new GameObject("ButtonObject");
 				buttonObject.transform.parent = windowObject.transform;
 				m_instance.buttonImageComponent = buttonObject.AddComponent<Image>();
@@ -95,7 +111,7 @@
 		}
 	}
 
-	private Text textComponent, buttonTextComponent;
+	private Text textComponent, buttonTextComponent, countdownTextComponent;
 	Button acknowledgeButtonComponent;
 
 	Camera notificationCamera;
@@ -112,13 +128,15 @@
 	public static bool Active{ get{ return Instance.gameObject.activeSelf;}}
 
 	/// <summary>
-	/// Call before the first message so both text components get the font; the optional prefab is
-	/// parented to the window and its offsets zeroed so it fills its anchor box.
+	/// Call before the first message so every text component, the countdown included, gets the
+	/// font; the optional prefab is parented to the window and its offsets zeroed so it fills its
+	/// anchor box.
 	/// </summary>
 	public static void Init(Font reqFont, GameObject customWaitingPrefab = null)
 	{
 		Instance.textComponent.font = reqFont;
 		Instance.buttonTextComponent.font = reqFont;
+		Instance.countdownTextComponent.font = reqFont;
 
 		if(customWaitingPrefab != null)
 		{
@@ -130,10 +148,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Without the button the message counts down the default timeoutInSeconds and then shows the
+	/// default timeout notice.
+	/// </summary>
 	public static void DisplayMessage(string message, bool showAcknowledgeButton = true, System.Action okHandler = null)
 	{
+		Show(message, showAcknowledgeButton, okHandler);
+		if(!showAcknowledgeButton)
+		{
+			Instance.StartTimeout(Instance.timeoutInSeconds, defaultTimeoutMessage, null);
+		}
+	}
+
+	/// <summary>
+	/// Shows a message without a button and counts down the given seconds under it. When they run
+	/// out, timeoutMessage (or the default notice when null) replaces it with an OK button, and
+	/// acknowledging that notice runs timeoutHandler. Closing the window before then runs neither.
+	/// </summary>
+	public static void DisplayWaitingMessage(string message, float seconds, System.Action timeoutHandler = null, string timeoutMessage = null)
+	{
+		Show(message, false, null);
+		Instance.StartTimeout(seconds, timeoutMessage ?? defaultTimeoutMessage, timeoutHandler);
+	}
+
+	static void Show(string message, bool showAcknowledgeButton, System.Action okHandler)
+	{
+		// A pending timeout from an earlier waiting message is stopped so it cannot replace this one.
+		if(Instance.timeoutRoutine != null)
+		{
+			Instance.StopCoroutine(Instance.timeoutRoutine);
+			Instance.timeoutRoutine = null;
+		}
+
 		Instance.textComponent.text = message;
 		Instance.acknowledgeButtonComponent.gameObject.SetActive(showAcknowledgeButton);
+		Instance.countdownTextComponent.gameObject.SetActive(!showAcknowledgeButton);
 		Instance.confirmationHandler = okHandler;
 		if(Instance.customWaitingContent != null)
 		{
@@ -141,26 +191,14 @@
 		}
 
 		Instance.gameObject.SetActive(true);
-
-		// A pending timeout from an earlier waiting message is stopped and the flag cleared so a
-		// new one can start; stopping by name matches the string-started coroutine.
-		if(waitingForTimeout)
-		{
-			Instance.StopCoroutine("WaitForTimeout");
-			waitingForTimeout = false;
-		}
-		if(!showAcknowledgeButton)
-		{
-			Instance.StartCoroutine("WaitForTimeout");
-		}
 	}
 
 	public static void CloseNotification()
 	{
 		// Hiding comes first, so a handler that calls DisplayMessage again reopens the window.
-		// Deactivating also stops a running WaitForTimeout, leaving waitingForTimeout true until
-		// the next DisplayMessage clears it.
+		// Deactivating also stops a running WaitForTimeout, so the routine is forgotten here.
 		Instance.gameObject.SetActive(false);
+		Instance.timeoutRoutine = null;
 		if(Instance.confirmationHandler != null)
 		{
 			Instance.confirmationHandler();
@@ -169,19 +207,40 @@
 
 
 	private float timeoutInSeconds = 30;
-	private static bool waitingForTimeout;
-
-	IEnumerator WaitForTimeout()
-	{
-		if(waitingForTimeout)yield break;
-
-		waitingForTimeout = true;
-		yield return new WaitForSeconds(timeoutInSeconds);
-
-		// The flag is cleared before calling DisplayMessage, and the timeout message keeps the
-		// default button, so it starts no further timeout.
-		waitingForTimeout = false;
-		DisplayMessage(defaultTimeoutMessage);
+	Coroutine timeoutRoutine;
+	int shownSecondsLeft;
+
+	void StartTimeout(float seconds, string timeoutMessage, System.Action timeoutHandler)
+	{
+		shownSecondsLeft = -1;
+		timeoutRoutine = StartCoroutine(WaitForTimeout(seconds, timeoutMessage, timeoutHandler));
+	}
+
+	IEnumerator WaitForTimeout(float seconds, string timeoutMessage, System.Action timeoutHandler)
+	{
+		// Always yields at least once, so the routine never finishes inside StartCoroutine.
+		float remaining = seconds;
+		do
+		{
+			ShowCountdown(remaining);
+			yield return null;
+			remaining -= Time.deltaTime;
+		}
+		while(remaining > 0);
+
+		// The routine is forgotten before calling DisplayMessage so it is not stopped mid-step, and
+		// the timeout notice keeps the button, so it starts no further timeout.
+		timeoutRoutine = null;
+		DisplayMessage(timeoutMessage, true, timeoutHandler);
+	}
+
+	void ShowCountdown(float remaining)
+	{
+		// Whole seconds rounded up, so the text only changes once a second.
+		int secondsLeft = Mathf.Max(Mathf.CeilToInt(remaining), 0);
+		if(secondsLeft == shownSecondsLeft) return;
+		shownSecondsLeft = secondsLeft;
+		countdownTextComponent.text = secondsLeft + "s";
 	}
 
 	static string defaultTimeoutMessage = "Timed-out Waiting for action to complete.";
